The PvP waiting room tells the player very little about the match being formed. Each row shows only an id and a combat power. Nothing marks which row is you or which league each player belongs to. There is no sign of how many seats are still empty, or of whether the match is about to start or load. Bets are charged and refunded while the room is open, but the amount at stake is never shown. The room should show this information. Screens that do not wire up the extra text fields must keep working as they do today.

Today the room manager registers itself with the scene's PVPBaseController in Start and then reacts to callbacks. The player list, the countdown and the bet settlement are all handled, but the screen shows only a thin slice of that. OnSomePlayerDataChangeEvent writes "id CP cp" into each Text in txtPlayers, or "..." for an empty seat. OnDelayCountdownTick writes the bare tick number. OnSubOrAddBetEvent passes the amount straight to ApplyBet and keeps nothing. OnGameFlowEvent only logs and loads a scene. The data a player wants while waiting is already flowing through this class: who the local player is, their leagues, how full the room is, and what they have put on the line. It is simply dropped.

The league is the clearest case. The class already knows how to turn combat power into a league through CalcCPRange, and the thresholds stand right there: below 1000, 2000, 4000 and 8000 map to the first four values, and anything higher is Range_5. That method only reads the local player's saved "CombatPower" from PlayerPrefs, though, so it cannot be asked about an opponent. I split it in two. A new overload takes a combat power value and holds the threshold loop. The parameterless CalcCPRange keeps its signature and simply forwards the PlayerPrefs value. ItemManager casts the parameterless result to int and also stores it directly, and GameManager and others rely on the static members staying where they are. Both uses keep compiling and get the same value, because the loop and the bounds do not change.

For the rows I move the formatting into a small static helper rather than growing the conditional inside the loop. A row becomes an optional "> " marker when isLocalPlayer is set, then the id, then " CP " and the combat power as before, then " League " and the league number. I show the league as the enum's ordinal plus one, which probably lines up with the Range_1 to Range_5 naming, since Range_5 is the fallback after four bounds. This changes the row text that callers of the screen would see, and the task names it. The empty-seat text "..." stays exactly as it is. The overload takes an int, and PvPPlayerData.cp is probably an int, since it is filled from ItemManager.combatPower and mirrors the int stored under "CombatPower". That still has to be checked when it compiles.

For the seat count, the loop already walks txtPlayers and decides per index whether there is a player. I count the non-null ones into a seatsFilled field while it does so. While seats remain empty the status line reads "Searching for players n/m", where m is txtPlayers.Count. Once every row is filled it reads "All players found". I keep the count in a field instead of a local because the countdown needs to fall back to it.

The countdown keeps its current behaviour for txtCountdown exactly: a negative tick clears it, otherwise it shows the number. The PvP tests assert that the countdown text is empty, so that must not move. What I add is the status line. A non-negative tick sets "Match starts in", so the number next to it reads naturally. A negative tick, meaning the countdown is off or was cancelled, restores the seat status, because a player probably dropped or the countdown never started. Restoring it from seatsFilled avoids waiting for the next player-data event to correct the text.

The game-flow events get a status line too. StartLoadingGameScene sets "Loading match..." just before the PvP scene load starts. LoadingWaitingRoom sets "Searching again..." before the Room scene reloads. Both messages only live until the scene swap, but WaitScene probably shows a transition, and the last text the player sees should match what is happening. The Debug.Log call and the scene loads themselves stay as they are.

For the stake, OnSubOrAddBetEvent still calls ApplyBet first, so currency settlement is untouched. After that it subtracts the amount from a running stake and remembers the bet type. The sign convention in ApplyBet's comment is negative for paying in and positive for paying back, so subtracting makes the stake grow on a payment and shrink on a refund. The bet text shows "Bet <stake> <type>" while the stake is above zero and is empty otherwise. If a refund arrives for a payment made before this room instance existed, for example after a LoadingWaitingRoom reload created a fresh manager, the stake goes negative. In that case nothing is shown rather than a nonsense figure. I also considered keeping the stake in a static field so it survives the reload. That would turn a display concern into cross-scene state that nothing resets reliably, and GameManager settles in-match bets through ApplyBet directly anyway, so this class is not the ledger. The display covers what passes through this room.

The currency type is taken from the latest bet event. A match probably bets in one currency, so mixing Crystal and gold in one stake is not a case I try to model. If it ever happened, the label would follow the last event, and that is acceptable for a display.

The two new Text fields, txtStatus and txtBet, are public so the room prefab can wire them. The example scene setup lists RoomManager with only its txtPlayers count of 2, and the test harness reads txtCountdown. Neither knows about the new fields, so they will be null there. Every write to them therefore goes through helpers that skip a null Text. That is not defensive padding: without it, any scene built the existing way would throw in Start. txtPlayers and txtCountdown are still used as before and are assumed to be wired, as they are today.

Start now renders the initial seat status and the empty stake before firing LoadRoomCompleted. The screen then shows "Searching for players 0/2" from the first frame instead of a blank line, and the ordering guarantees the text exists before the controller can answer with player data. The class summary gains a sentence about the extra information, so the doc comment describes what the screen now shows.

A concrete case, with two seats and one player so far. Suppose the players array is the local player with id "u1" and cp 1500, followed by null. Today the rows read "u1 CP 1500" and "...". With the change they read "> u1 CP 1500 League 2" and "...", because 1500 is not below 1000 but is below 2000, which gives index 1 and league 2. The status reads "Searching for players 1/2". When an opponent with cp 9000 fills the second seat, that row reads "<id> CP 9000 League 5" through the Range_5 fallback, and the status becomes "All players found".

For bets: OnSubOrAddBetEvent(-100, BetType.Crystal) still calls UpdateCrystal(-100, PvPBet) as today, and now the bet text reads "Bet 100 Crystal". A later OnSubOrAddBetEvent(100, BetType.Crystal) refunds as before, and the stake drops to 0, so the bet text clears.

A test should pin down several things. The countdown text stays empty for a negative tick. Rows get the marker and league for a local player with a known cp, including the 8000 boundary mapping to the fifth league. The stake text follows a pay-in and a refund. A RoomManager with no txtStatus or txtBet assigned handles player updates, countdown ticks and bets without throwing. CalcCPRange() with a stored "CombatPower" of 1999 should still return the same value as before.

@@ -8,19 +8,27 @@
 
 /// <summary>
 /// The PvP waiting-room screen: the scene's PVPBaseController reports the room to it while the
-/// scene is loaded.
+/// scene is loaded. It lists the players with their league, marks the local one, shows how many
+/// seats are filled and what is currently staked on the match.
 /// </summary>
 public class RoomManager : MonoBehaviour, IRoomCallback
 {
     public Text txtCountdown;
     public List<Text> txtPlayers;
+    public Text txtStatus;
+    public Text txtBet;
 
     private PVPBaseController controller;
+    private int seatsFilled;
+    private int stake;
+    private BetType stakeType;
 
     void Start()
     {
         controller = FindObjectOfType<PVPBaseController>();
         controller.roomCallback = this;
+        ShowSeats();
+        ShowStake();
         controller.FireGameEvent(PvPSyncDataCode.LoadRoomCompleted);
     }
 
@@ -50,10 +58,18 @@
     /// </summary>
     public static CPRange CalcCPRange()
     {
+        return CalcCPRange(PlayerPrefs.GetInt("CombatPower", 0));
+    }
+
+    /// <summary>
+    /// The tournament league of a combat power value.
+    /// </summary>
+    public static CPRange CalcCPRange(int combatPower)
+    {
         int[] upperBounds = { 1000, 2000, 4000, 8000 };
         for (int i = 0; i < upperBounds.Length; i++)
         {
-            if (PlayerPrefs.GetInt("CombatPower", 0) < upperBounds[i])
+            if (combatPower < upperBounds[i])
             {
                 return (CPRange)i;
             }
@@ -100,9 +116,16 @@
         Debug.Log("[Room] match level " + GameManager.levelScene);
     }
 
+    /// <summary>
+    /// Settles the bet and keeps the room's stake display in step: paying in raises the stake,
+    /// a payback lowers it.
+    /// </summary>
     public void OnSubOrAddBetEvent(int amount, BetType betType)
     {
         ApplyBet(amount, betType);
+        stake -= amount;
+        stakeType = betType;
+        ShowStake();
     }
 
     /// <summary>
@@ -113,26 +136,87 @@
         Debug.Log("[Room] " + gameFlowEvent);
         if (gameFlowEvent == PvPGameFlowEvent.StartLoadingGameScene)
         {
+            SetStatus("Loading match...");
             Singleton<WaitScene>.Instance.LoadScene("PvP");
         }
         if (gameFlowEvent == PvPGameFlowEvent.LoadingWaitingRoom)
         {
+            SetStatus("Searching again...");
             Singleton<WaitScene>.Instance.LoadScene("Room");
         }
     }
 
     public void OnSomePlayerDataChangeEvent(PvPPlayerData[] players, DataIn dataIn)
     {
+        seatsFilled = 0;
         for (int i = 0; i < txtPlayers.Count; i++)
         {
             PvPPlayerData player = i < players.Length ? players[i] : null;
-            txtPlayers[i].text = player == null ? "..." : player.id + " CP " + player.cp;
-        }
+            txtPlayers[i].text = player == null ? "..." : FormatPlayer(player);
+            if (player != null)
+            {
+                seatsFilled++;
+            }
+        }
+        ShowSeats();
     }
 
     public void OnDelayCountdownTick(int tick)
     {
         txtCountdown.text = tick < 0 ? string.Empty : tick.ToString();
         Debug.Log("[Room] countdown " + txtCountdown.text);
+        if (tick < 0)
+        {
+            ShowSeats();
+        }
+        else
+        {
+            SetStatus("Match starts in");
+        }
+    }
+
+    /// <summary>
+    /// One player row: a marker for this device's player, id, combat power and league.
+    /// </summary>
+    private static string FormatPlayer(PvPPlayerData player)
+    {
+        string marker = player.isLocalPlayer ? "> " : string.Empty;
+        int league = (int)CalcCPRange(player.cp) + 1;
+        return marker + player.id + " CP " + player.cp + " League " + league;
+    }
+
+    /// <summary>
+    /// Shows how many seats are taken, or that the room is full.
+    /// </summary>
+    private void ShowSeats()
+    {
+        if (seatsFilled < txtPlayers.Count)
+        {
+            SetStatus("Searching for players " + seatsFilled + "/" + txtPlayers.Count);
+        }
+        else
+        {
+            SetStatus("All players found");
+        }
+    }
+
+    private void SetStatus(string status)
+    {
+        if (txtStatus != null)
+        {
+            txtStatus.text = status;
+        }
+    }
+
+    /// <summary>
+    /// Shows the amount staked through this room, or nothing while no bet is held.
+    /// </summary>
+    private void ShowStake()
+    {
+        if (txtBet == null)
+        {
+            return;
+        }
+        txtBet.text = stake > 0 ? "Bet " + stake + " " + stakeType : string.Empty;
     }
 }
